The RSS reader web part does not always read the feed address the user entered. Escaped characters in an address are decoded before the feed is requested, so a query such as q=a%26b turns into two parameters and a plus sign turns into a space. An address whose scheme is typed in capitals gets a second scheme put in front of it.

FeedURL should return, in properly escaped form, the address that was entered, with its own escapes intact. Values stored fully URL-encoded must still work, as must addresses entered without a scheme.

The FeedURL getter runs Server.UrlDecode over any non-empty stored value, every time, before it looks at the scheme. That is right for a value that was URL-encoded as a whole, where the scheme separator itself is escaped. It is wrong for an address someone simply typed or pasted, because there the escapes are part of the address. Decoding them changes what is asked of the feed's server, and nothing tells the user that it happened.

Take an address with its scheme that ends in /search?q=a%26b. At present the decode gives /search?q=a&b, so the server sees q with the value a and a second parameter b. With the new lines the stored text already starts with the scheme, so it goes through undecoded and the address still ends in q=a%26b. The same goes for q=a+b, which now becomes q=a b and afterwards stays q=a+b.

There is a second loss further down. The getter returns feedUri.ToString(), which is the readable form of a Uri and is documented to unescape most characters. Even with the decode gone, an escape could be undone there. AbsoluteUri is the escaped form meant for requests, so I return that instead. The visible consequence is that an address containing a space or a non-ASCII letter in its path or query reads back from FeedURL with those characters percent-escaped. That is a difference in the property's text, but it is the correct spelling of the same address.

The third fault is the scheme test. The two StartsWith calls are case-sensitive, so an address typed as HTTP:// followed by a host fails both and gets http:// put in front. The result starts with http://HTTP://, where the second scheme sits in the place of the host, so the intended server is never contacted. Schemes are case-insensitive, so the comparison should be ordinal and ignore case. Once the text parses, Uri writes the scheme in lower case anyway.

Dropping the decode altogether would be the shortest fix, but I don't want it. The present code accepts encoded values, and some are probably sitting in saved personalization data. Those must keep working, so the question is how to tell an encoded address from a plain one. The scheme answers it in most cases. If the stored text already begins with http:// or https://, it is plain and stays as it is. If the scheme only appears after decoding, the value was encoded, and one decode is exactly what it needs.

That leaves text with no scheme either way, which the getter completes with http:// today and should go on completing. Here I look at the stored text for a slash or a question mark. URL-encoding an address escapes both, so finding one literally means the text is plain and its escapes belong to it. A scheme-less address ending in /search?q=a%26b therefore keeps its query. If neither character is present, as in a host followed by %2ffeed, the decoded text is used, as now. A bare host name has nothing to decode, so it comes out the same by either route.

I check the decoded scheme before looking for slashes on purpose. Some encoders leave slashes alone and escape only the colon, giving text that starts with http%3A//. Looking for a slash first would call that plain and put a second scheme in front of it. Checking the scheme first recognises it and decodes it, so such values go on working.

One kind of input does change meaning. If somebody typed a plain scheme but escaped the separators after it, for instance /feed%3Fid%3D3, the current decode turns that into a query, and the new lines will request it literally. Likewise, a doubly escaped %2526 typed to survive the decode now stays %2526. I accept both, because the text cannot be read two ways at once and using what was entered is the rule being asked for.

The result is also stable. Any address the getter returns starts with a plain scheme, so if that value is assigned back to the property, the next read returns it unchanged. Under the present code a returned address that still holds an escape or a plus sign can be decoded again. OnPreRender reads FeedURL twice, and its comment describes the decoding that is being replaced, so I take the address into a local once and use it for both the check and the RSSReader. The default page recognises this part by the type name Widgets_RSSReader, which stays as it is, as do the property's name and type.

Tests should pin the getter's results: q=a%26b and q=a+b preserved with and without a scheme, a fully encoded address decoded exactly once, the http%3A// form decoded, a capitalised scheme left without a second one, and a bare host completed with http://. One more case should assign a returned address back and expect the same text on the next read. Empty and unparsable values should still give an empty string, so the no-feed literal shows as before.

@@ -1,7 +1,8 @@
 /*
  * Shows an RSS feed inside a personalizable web part, with the feed address, the item count and
  * the title, description and date switches editable per user. The `FeedURL` getter turns the
- * stored value into an absolute address, or an empty string if it can't. At pre-render, a
+ * stored value into an absolute address, or an empty string if it can't. Escapes that belong to
+ * the address are kept; only a value that was URL-encoded as a whole is decoded. At pre-render, a
  * non-empty address is read through `RSSReader`, and the feed's title, link, description and items
  * are copied into the `rss1` box before data binding. When the address is empty, the box is hidden
  * and the `litNoFeed` literal is shown instead.
@@ -21,6 +22,10 @@
     {
         protected usercontrols_rssBox rss1;
         protected Literal litNoFeed;
+
+        // URL-encoding an address escapes both of these, so text that holds one of them literally
+        // is a plain address.
+        private static readonly char[] PlainAddressMarks = { '/', '?' };
 
         private string _feedURL;
         private bool _displayTitle = true;
@@ -44,15 +49,14 @@
                 // as having no feed.
                 if (string.IsNullOrEmpty(_feedURL))
                     return string.Empty;
-                // The stored value is URL-decoded once on each read and is not written back, so
-                // every read gives the same address.
-                string feedURL = Server.UrlDecode(_feedURL);
-                if (!feedURL.StartsWith("http://") && !feedURL.StartsWith("https://"))
-                    feedURL = "http://" + feedURL;
+                // The address is worked out on each read and is not written back. Assigning a
+                // returned address to the property gives the same address on the next read.
+                string feedURL = ToPlainAddress(_feedURL);
                 // If the text still doesn't parse as an absolute URI, the getter returns an empty
                 // string instead of throwing, and the control shows the no-feed literal.
+                // `AbsoluteUri` is the escaped form; `ToString` would undo some of the escapes.
                 if (Uri.TryCreate(feedURL, UriKind.Absolute, out Uri feedUri))
-                    return feedUri.ToString();
+                    return feedUri.AbsoluteUri;
 
                 return string.Empty;
             }
@@ -113,6 +117,35 @@
             set { _displayDate = value; }
         }
 
+        /// <summary>
+        /// Gives the stored feed address with a scheme, decoding it only if it was URL-encoded as
+        /// a whole. Escapes that are part of the address itself, as in `q=a%26b`, are kept.
+        /// </summary>
+        private string ToPlainAddress(string stored)
+        {
+            if (HasWebScheme(stored))
+                return stored;
+
+            // A scheme that appears only after decoding means the address was stored encoded.
+            string decoded = Server.UrlDecode(stored);
+            if (HasWebScheme(decoded))
+                return decoded;
+
+            // Without a scheme, a literal slash or question mark tells a plain address from an
+            // encoded one.
+            bool isPlain = stored.IndexOfAny(PlainAddressMarks) >= 0;
+            return "http://" + (isPlain ? stored : decoded);
+        }
+
+        /// <summary>
+        /// Tells if the address starts with http:// or https://, in any letter case.
+        /// </summary>
+        private static bool HasWebScheme(string address)
+        {
+            return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         { }
 
@@ -124,12 +157,13 @@
         {
             base.OnPreRender(e);
 
-            // Each read of `FeedURL` decodes and parses the stored value again; it is read twice
-            // here.
-            var noFeed = string.IsNullOrEmpty(FeedURL);
+            // Each read of `FeedURL` works the address out again, so it is read once here and the
+            // address that is checked is also the one handed to the reader.
+            string feedURL = FeedURL;
+            var noFeed = string.IsNullOrEmpty(feedURL);
             if (!noFeed)
             {
-                RSSReader feed = new RSSReader(FeedURL);
+                RSSReader feed = new RSSReader(feedURL);
 
                 // When the returned flag is false, the title and description are shown whatever
                 // the user's settings say.
